Level 1's setup assumes the scene's hidden-object array has at least 42 entries and that each one carries a HiddenObject component. When the scene breaks that rule, the only sign is a bare IndexOutOfRange or NullReference exception in Start. It does not say which slot is wrong, which scene object it is, or how many entries were found. Finding a misordered or incomplete scene is slow because of this.

The level should report every such problem up front, each with its slot and the offending object. A development build should also confirm when the words were assigned. Startup behaviour must otherwise stay exactly as it is.

Start first sets `level` to LEVEL_1 and `levelTA` to NULL. It then runs 42 assignments of the form `gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = ...` for slots 0 to 41, and finally calls `base.Start()`. The comment above the assignments already states the contract. The array needs at least 42 entries, and every entry needs a HiddenObject component, or the assignment throws. Nothing in the code checks that contract, and nothing reports on it. A short array fails with an IndexOutOfRangeException at the first missing index. A slot without the component fails with a NullReferenceException from dereferencing the null GetComponent result. Neither message names the slot or the scene object. The stack trace points at one line among 42 near-identical ones.

What I want is a diagnostic pass that runs before the assignments. It should log every violation it finds, not just the first, using slot numbers that match the indices in the assignment lines. It must not change what happens afterwards. The assignments stay exactly as they are and still throw in the same cases. The only difference is that the console already explains why. This keeps startup behaviour identical for correct and broken scenes alike, which matters because `base.Start()` and the rest of the level rely on the current order.

One alternative the code suggests is to fold all 42 assignments into a checked helper that skips bad slots. That would rewrite every line, and it would also change the outcome: a broken scene would start with missing words instead of failing. Another option is to wrap the block in a try/catch and log there. That still only reports the first problem, and it would swallow or rethrow in ways that alter the exception. A separate reporting method, `LogHiddenObjectSetupProblems`, called right after `levelTA` is set, avoids both problems. It also runs after `level` is assigned, so its messages can include LEVEL_1.

The count of 42 becomes a private constant, `ExpectedHiddenObjectCount`. That way the length check, the loop bound and the messages agree. The comment on the constant says it must track the highest index assigned plus one. The existing comment above the assignments gains a sentence saying that problems are logged first and the assignments still fail as before, so it stays true.

The reporting method deals with the cases in the order they would fail. If `gameController` is null, it logs that and returns, because the first assignment would throw on it anyway. If `hiddenObjectsInThisGame` is null, it logs and returns. The file's own comment calls it an array, so I read its size through `Length`. If the array is shorter than the expected count, it logs the actual count against the expected range. The loop then walks only the slots that exist, up to the expected count. An empty slot gets its own message. A slot whose object lacks the component is logged with the object's name and passed as the log context. In the editor, clicking the message should then select the offending object.

For the success side, the code checks after the last assignment and before `base.Start()`. If `Debug.isDebugBuild` is true, it logs that the words were assigned for the level. Release builds stay quiet, and development builds get a clear marker that this setup finished.

Take a scene whose array has 40 entries. Today the slot-40 line throws IndexOutOfRangeException with no further detail. With the new pass, the console first shows "hiddenObjectsInThisGame has 40 entries but LEVEL_1 assigns words to 42 (slots 0 to 41)", followed by any problems in slots 0 to 39, and then the same exception. Now take a full array where slot 7 lacks the component. Today the angel line throws a NullReferenceException. Now it is preceded by "hiddenObjectsInThisGame[7] (<object name>) has no HiddenObject component." When the scene is correct, nothing is logged as an error, the words are assigned as before, and a development build additionally prints the confirmation.

A test should pin down three things. A correct 42-entry setup produces no errors. A short array and a missing component each produce a message naming the right count or slot. The same exception still propagates afterwards. The element type is probably GameObject. The code only uses `GetComponent`, `name` and a null comparison, so it works for any Unity object type that the assignments already accept.

@@ -6,6 +6,10 @@
 /// </summary>
 public class Level1GameX : LevelXGameXBaseClass
 {
+    // Number of slots in hiddenObjectsInThisGame that Start assigns words to (indices 0 to 41).
+    // Keep in step with the highest index below plus one.
+    private const int ExpectedHiddenObjectCount = 42;
+
     protected override void Start()
     {
         // Assigned before base.Start() at the end of this method, so the base start already sees
@@ -17,7 +21,9 @@
         // Each index is a slot in hiddenObjectsInThisGame as ordered in the scene. Reordering that
         // array without reordering these lines gives objects the wrong word. The array needs at
         // least 42 entries (0 to 41). Every entry needs a HiddenObject component, or GetComponent
-        // returns null and the assignment throws.
+        // returns null and the assignment throws. Such problems are logged with their slot first;
+        // the assignments below still run and fail exactly as before.
+        LogHiddenObjectSetupProblems();
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.locomotive;
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.camel;
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.lamp;
@@ -60,8 +66,45 @@
         gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.tulip;
         gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.watermelon;
         gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.handFan;
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log($"{name}: assigned translated words to {ExpectedHiddenObjectCount} hidden objects for {level}.", this);
+        }
         // Runs last so every translatedWord is filled in first. Moved above the assignments, the
         // base start would see the words from before they were set.
         base.Start();
     }
+
+    // Reports every problem with hiddenObjectsInThisGame that would make the word assignments in
+    // Start throw, naming the slot, so the first exception is not the only clue. It only logs.
+    private void LogHiddenObjectSetupProblems()
+    {
+        if (gameController == null)
+        {
+            Debug.LogError($"{name}: gameController is not assigned, so no translated words can be set for {level}.", this);
+            return;
+        }
+        if (gameController.hiddenObjectsInThisGame == null)
+        {
+            Debug.LogError($"{name}: hiddenObjectsInThisGame is null; {level} assigns words to {ExpectedHiddenObjectCount} hidden objects.", this);
+            return;
+        }
+        int count = gameController.hiddenObjectsInThisGame.Length;
+        if (count < ExpectedHiddenObjectCount)
+        {
+            Debug.LogError($"{name}: hiddenObjectsInThisGame has {count} entries but {level} assigns words to {ExpectedHiddenObjectCount} (slots 0 to {ExpectedHiddenObjectCount - 1}).", this);
+        }
+        for (int i = 0; i < count && i < ExpectedHiddenObjectCount; i++)
+        {
+            var entry = gameController.hiddenObjectsInThisGame[i];
+            if (entry == null)
+            {
+                Debug.LogError($"{name}: hiddenObjectsInThisGame[{i}] is empty.", this);
+            }
+            else if (entry.GetComponent<HiddenObject>() == null)
+            {
+                Debug.LogError($"{name}: hiddenObjectsInThisGame[{i}] ({entry.name}) has no HiddenObject component.", entry);
+            }
+        }
+    }
 }
